The three repair ticket rejection checks each spell out the same request in full, so the kind, the customer token and the expected message that set them apart are hard to spot. Make each case state only what differs, with the same requests and checks as today.

Rechazo today takes an expected message and a response that has already been obtained, then asserts that the status is BadRequest and that the body contains the message. The sending is therefore left to whoever calls it. In the rejection test all three calls repeat the same POST to "Reparacion/Ticket/" with Observaciones set to "x". Only the IdTipo, the token and the message vary, and they sit at opposite ends of long lines.

I prefer to let Rechazo send the request itself, taking the message, the kind and the token. A second helper wrapped around the present one would also remove the repetition, but it would leave two layers where these calls need one. Turning the cases into a parameterised test would separate them from the comments that explain why kind 1 and kind 0 are interesting. The cost is that Rechazo becomes specific to repair tickets, which its comment has to say. It also has to become an instance method, because it now uses the site fixture. It has no access modifier, so it is private to the class and no other class can depend on its signature.

Take the unknown kind: today the call builds a body with IdTipo 99 and Observaciones "x", sends it with conEnvio, and expects "El Tipo Intervención no existe." in a 400 response. Afterwards the call passes that message, 99 and conEnvio, and Rechazo builds and sends the same body with the same token. For kind 0 the expected text is still the fragment "tiene que ser mayor que 0", so the substring comparison must stay as it is and not become an equality check.

The order matters little, but it is preserved: the customer without a shipping address goes first, then 99, then 0. No new case is needed, since the three existing ones exercise the helper fully. What they must keep pinning down is both the status and the message for each rejection. I keep the response typed explicitly as the same tuple, so the two assertions read it exactly as they do now.

@@ -42,11 +42,14 @@
             new System.Collections.Generic.Dictionary<string, string> { ["12345678Z"] = "cliente", ["11111111H"] = "norte", ["22222222J"] = "sur" };
 
         /// <summary>
-        /// Item2 is the response body, and the check is a substring match, so a partial message
-        /// such as "tiene que ser mayor que 0" is enough.
+        /// Asks for a repair ticket of the given kind as the token's customer and checks that it is
+        /// refused. Item2 is the response body, and the check is a substring match, so a partial
+        /// message such as "tiene que ser mayor que 0" is enough.
         /// </summary>
-        static void Rechazo(string mensaje, (HttpStatusCode, string) r)
+        void Rechazo(string mensaje, int idTipo, string token)
         {
+            (HttpStatusCode, string) r = site.Send(HttpMethod.Post, "Reparacion/Ticket/",
+                new { IdTipo = idTipo, Observaciones = "x" }, token);
             Assert.Equal(HttpStatusCode.BadRequest, r.Item1);
             Assert.Contains(mensaje, r.Item2);
         }
@@ -124,11 +127,11 @@
             var sinEnvio = Cliente("11111111H");
             // IdTipo 1 is a valid kind here, so the rejection comes only from customer 3000 having
             // no shipping address.
-            Rechazo("La Dirección no existe.", site.Send(HttpMethod.Post, "Reparacion/Ticket/", new { IdTipo = 1, Observaciones = "x" }, sinEnvio));
+            Rechazo("La Dirección no existe.", 1, sinEnvio);
             var conEnvio = Cliente("12345678Z");
-            Rechazo("El Tipo Intervención no existe.", site.Send(HttpMethod.Post, "Reparacion/Ticket/", new { IdTipo = 99, Observaciones = "x" }, conEnvio));
+            Rechazo("El Tipo Intervención no existe.", 99, conEnvio);
             // Zero gets a range message instead of the not-found message that 99 gets.
-            Rechazo("tiene que ser mayor que 0", site.Send(HttpMethod.Post, "Reparacion/Ticket/", new { IdTipo = 0, Observaciones = "x" }, conEnvio));
+            Rechazo("tiene que ser mayor que 0", 0, conEnvio);
         }
 
         [Fact]
